Setting up the opening sales serial maintenance form is one long routine. It looks up controls, casts the action, subscribes the Subsite, grid, column and report handlers and wires the save button, with nothing separating the stages. Five of the grid columns repeat the same statement, differing only in one digit of an awkward identifier, so a slip there is easy to make and hard to spot. Please reorganise the setup so each stage can be read and changed on its own and the Enter columns are stated once. Behaviour, including the order in which things are attached, must stay exactly as it is.

InitializeAction currently carries the whole setup of the view. It starts with a run of GetControl calls that fill the fields, casts this.Action to iniSaledSerialselMaintainAction, and then subscribes one handler after another: Subsite, the two Grid selection events, the grid columns, the two report events and finally the click on VaildataDraft. Each statement is fine by itself. The trouble is that the stages run into each other, and the one point where the order really matters, the cast, sits in the middle of them with only a comment to mark it.

The clearest awkwardness is in the columns. Five statements are identical except for the last digit of an identifier such as __卍Grid卍xWSelectorColumn3. If somebody copied one of them and forgot to change the digit, one column would get doEnterPress twice and another would not get it at all, and the code would still compile. What those lines really express is a set of columns that share one handler, so I want the set written as data and the subscription written once.

I plan to keep InitializeAction as the overview. It calls FindViewControls, performs the cast, calls AttachSubsiteAndGridHandlers and AttachReportHandlers, and then subscribes the save click itself. Apart from the five Enter statements and the save click, the existing lookups and subscriptions move under those private methods with their text unchanged, and the action is passed in as a parameter. Passing it matters because the cast then happens in exactly one place; letting each method cast this.Action for itself would repeat the check.

For the columns I considered a loop that builds each identifier from a prefix and a counter. I prefer an array holding the five complete identifiers. A search for a column's full name then still finds it here, which helps when it has to be matched against the markup that iniSaledSerialselMaintainAction loads through GamlReader.LoadForm, Vch/iniSaledSerialselMaintain.gaml. A counter would also suggest that the numbering means something, and it does not: column 6 carries the same name pattern but is fetched as TextColumnBase and gets GetDisplayText instead. Somebody stretching a loop bound from 5 to 6 would give it the wrong treatment, whereas a list makes membership a deliberate choice.

Take __卍Grid卍xWSelectorColumn3 as an example. Under the present lines its own statement fetches it as SelectorColumn and adds action.doEnterPress once. Under the new lines it is the third entry in enterPressColumnIds, and the third pass of the foreach does the same fetch and the same single addition. For __卍Grid卍xWSelectorColumn6 the present code subscribes only doGetSNDisplayText, and because that identifier is not in the array, this remains its only subscription, made straight after the loop.

The second case to hold on to is a form whose action has the wrong type. Today the field lookups run, the cast throws InvalidCastException, and no handler has been attached. With the new arrangement FindViewControls runs first, the cast follows it, and both attaching calls come after the cast, so the same exception appears at the same stage with nothing subscribed. The comment that records this moves along with the cast, since it is still true there.

I am also keeping the order of everything that follows the cast. Subsite comes first, then the two Grid events, columns 1 to 5 in that sequence, column 6, the detail list, the master data and lastly the save click. The save subscription has nothing to do with the report, so I do not want it hidden at the end of a method about report events. Placing it last in InitializeAction gives it a sensible home and keeps its position. That is relevant if a lookup ever fails halfway, because the same subscriptions will have been made by then as are made today.

Nothing outside the class should need to change. The internal fields keep their names and types, the override keeps its signature, and I add no constructor, so LoadForm can go on creating the form as it does now. The new methods and the array are private. One thing to check when building is that the base Form has no accessible member with one of the new method names, as that would produce a hiding warning; the names are specific enough that a clash is unlikely.

A test, if the form can be loaded in a harness, should raise EnterPress on each of the five columns and expect doEnterPress to run exactly once per column, and should confirm that column 6 takes its text from doGetSNDisplayText. It should also assign an action of another type, expect InvalidCastException, and verify that neither Subsite nor Grid has gained a handler. Those checks cover the two places where a reorganisation like this could go wrong: the contents of the list and the position of the cast.

@@ -38,9 +38,35 @@
         internal Galbenia.Windows.Controls.Button VaildataDraft;
 
         /// <summary>
+        /// 共用doEnterPress的选择列
+        /// </summary>
+        private static readonly string[] enterPressColumnIds =
+        {
+            "__卍Grid卍xWSelectorColumn1",
+            "__卍Grid卍xWSelectorColumn2",
+            "__卍Grid卍xWSelectorColumn3",
+            "__卍Grid卍xWSelectorColumn4",
+            "__卍Grid卍xWSelectorColumn5"
+        };
+
+        /// <summary>
         /// 开始初始化Action
         /// </summary>
         protected override void InitializeAction()
+        {
+            this.FindViewControls();
+            // A cast to the wrong action type throws InvalidCastException before any handler is
+            // attached.
+            iniSaledSerialselMaintainAction action = (iniSaledSerialselMaintainAction)this.Action;
+            this.AttachSubsiteAndGridHandlers(action);
+            this.AttachReportHandlers(action);
+            this.VaildataDraft.Click += action.doSave;
+        }
+
+        /// <summary>
+        /// 取得界面控件
+        /// </summary>
+        private void FindViewControls()
         {
             this.lblTitle = this.GetControl<Galbenia.Windows.Controls.Label>("lblTitle");
             this.BillType = this.GetControl<HiddenField>("BillType");
@@ -53,28 +79,37 @@
             this.SerialPanelRun = this.GetControl<Galbenia.Windows.Controls.Run>("SerialPanelRun");
             this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
             this.VaildataDraft = this.GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
-            // A cast to the wrong action type throws InvalidCastException before any handler is
-            // attached.
-            iniSaledSerialselMaintainAction action = (iniSaledSerialselMaintainAction)this.Action;
+        }
+
+        /// <summary>
+        /// 绑定Subsite和表格事件
+        /// </summary>
+        private void AttachSubsiteAndGridHandlers(iniSaledSerialselMaintainAction action)
+        {
             this.Subsite.Change += action.doStypeChange;
             this.Grid.SelectionBeforeChanged += action.doSelectionBeforeChanged;
             this.Grid.SelectionChanged += action.doLoadSerial;
-            // Columns 1 to 5 are fetched as SelectorColumn and all share doEnterPress, so Enter in
-            // any of them runs the same handler.
-            this.GetControl<SelectorColumn>("__卍Grid卍xWSelectorColumn1").EnterPress += action.doEnterPress;
-            this.GetControl<SelectorColumn>("__卍Grid卍xWSelectorColumn2").EnterPress += action.doEnterPress;
-            this.GetControl<SelectorColumn>("__卍Grid卍xWSelectorColumn3").EnterPress += action.doEnterPress;
-            this.GetControl<SelectorColumn>("__卍Grid卍xWSelectorColumn4").EnterPress += action.doEnterPress;
-            this.GetControl<SelectorColumn>("__卍Grid卍xWSelectorColumn5").EnterPress += action.doEnterPress;
+            // The listed columns are fetched as SelectorColumn and all share doEnterPress, so Enter
+            // in any of them runs the same handler.
+            foreach (string columnId in enterPressColumnIds)
+            {
+                this.GetControl<SelectorColumn>(columnId).EnterPress += action.doEnterPress;
+            }
             // Column 6 is fetched as TextColumnBase, which is enough to reach GetDisplayText;
             // doGetSNDisplayText supplies the text its cells display.
             this.GetControl<TextColumnBase>("__卍Grid卍xWSelectorColumn6").GetDisplayText += action.doGetSNDisplayText;
+        }
+
+        /// <summary>
+        /// 绑定报表事件
+        /// </summary>
+        private void AttachReportHandlers(iniSaledSerialselMaintainAction action)
+        {
             // Both report events are answered by the action, one for the detail list and one for
             // the master data.
             ReportAction patchrep = this.GetControl<ReportAction>("__reportAction1");
             patchrep.InitDetailList += action.doInitReportDetailList;
             patchrep.GetMasterData += action.doGetReportMasterData;
-            this.VaildataDraft.Click += action.doSave;
         }
     }
 }
